When the system clock is set back while a game is being tracked, the tracker ends the running session and immediately opens a new one at the earlier time. That new session starts inside the span of the session it just ended, or even before it, so history ends up with two sessions claiming the same minutes. Backdating already refuses to cross the previous session's end, but the tracker itself breaks that rule. After a backwards clock step, no session should start before the end of the last recorded one, even if that means not counting until the clock catches up.

The tracker keeps a running session in `current` and the end of the last finished session in `lastEnd`, which only `Finish` sets. `Backdate` treats `lastEnd` as a hard floor. Its comment says the clamp "is what stops stacked backdates from burrowing into history that is already recorded". Two sessions must not claim the same time. `Tick` does not hold itself to that rule.

Here is what a backwards wall clock does today. The `clockJump` check fires when `utcMs < current.EndedAt`, and the large condition then calls `Finish()`. `Finish` records `lastEnd = completed.EndedAt`, the last good end, and clears `current`. Control then reaches `if (tracking)`. Because `current` is now null, a fresh session is built with `StartedAt` set to `end`, and `end` is `utcMs` in this path, which is earlier than `lastEnd`. Nothing compares the two. The new session therefore begins inside or before the range just written out.

A concrete case shows it. Session A runs from T0 to T0 + 60000 and has 60 seconds of credit. The clock is then stepped back one hour, and the next tick arrives with `utcMs` = T0 − 3540000. A is finished and returned, and `lastEnd` becomes T0 + 60000. Session B opens at T0 − 3540000 and grows by about a second per tick. Once it runs past T0 + 60000 it covers all of A's span. Both sessions are stored, and the same wall-clock minutes count twice in history. The same thing happens on a small scale with a half-second backwards correction: B starts 500 ms inside A.

The fix I want is narrow. The tracker must never open a session whose start lies before `lastEnd`. The only place a session is opened is the `current is null` branch under `if (tracking)`, and its start is always `end`. So the test is `end < lastEnd` at that moment. When it holds, I clear the local `tracking` before that block, so the tick behaves like a non-tracking tick. No session is opened, `lastFocus` is left alone, and `wasTracking` and `IsCounting` both end up false through the existing assignments at the bottom of `Tick`. On the first tick whose `utcMs` is at or past `lastEnd`, the branch opens normally with `StartedAt = utcMs`.

I considered other options. One is to open the session at `lastEnd` instead of at `utcMs`. The session would then have `EndedAt` below `StartedAt`. The next tick's `clockJump` check would not cut it, because time runs forward from that `EndedAt`, and once the clock passed `lastEnd` its credit would exceed its span; `Finish` drops any session with `EndedAt <= StartedAt` before that point, so nothing would be gained. Another is to carry a skew offset and shift every later timestamp forward. That would record sessions at times that never happened and change what the stored timestamps mean, which I don't want to touch. Withholding credit until the clock is honest again matches the rest of this class, which already prefers losing a second to inventing one: monotonic deltas over 5 s give nothing, forward jumps over 10 s give nothing, and the post-wake second is discarded.

The cost is that playtime during the overlap is not counted. For a routine correction of a fraction of a second, that is one tick. For a clock that was an hour fast, it is about an hour. I accept that, because that stretch cannot be placed on the timeline without overlapping what is already recorded.

I checked whether the guard interferes with the cap split. In that path `end` is `current.StartedAt + MaxSessionMs`, and the session is rewritten with `EndedAt = end` before `Finish`, so `lastEnd` equals `end` exactly. `end < lastEnd` is false, the follow-on session opens at the boundary as before, and `seconds = carry` is still applied. The comment there says a following session starts where the capped one stopped, and that stays true.

I also checked whether the guard needs to cover a session that is still open when the clock moves back. If `current` is not null and its start is at or after `lastEnd`, then any `utcMs < lastEnd` is also below `current.EndedAt`. That fires `clockJump`, the session is finished, and the guard then applies to the open attempt. A session's start is never below `lastEnd` once the guard exists: it opens at `end >= lastEnd`, `EndedAt` only moves forward, and `Backdate` already clamps `StartedAt` at `lastEnd`. So one check at the opening point is enough. When `lastEnd` is still 0, before any `Finish`, the comparison is false and nothing changes.

Several comments have to change along with this. The `clockJump` comment should mention that a backwards step also delays the next session. The comment on the new-session branch should state that `StartedAt` is never before `lastEnd`. The field `lastEnd` gets a short note explaining that it now gates new sessions as well as backdates. In `Backdate`, the `current.StartedAt - lastEnd` difference can no longer be negative from the tracker's own behaviour, only zero once backdating reaches it, so I say that next to the existing note about the first session after startup. In `Finish`, the remark that dropped sub-second sessions still move `lastEnd` now has a second consequence, since that end also holds off the next session, and I say so.

Callers will notice one difference. The view model's `IsCounting` mirrors `Tracker.IsCounting`, so during the hold the UI shows the game as not being counted. That is accurate. The completed session returned on the backwards tick is unchanged. The existing backdate expectation, where a backdated session's `StartedAt` ends up equal to the previous `EndedAt`, is unaffected because that path never opens a session early.

A test should use the large step. After A finishes on the backwards tick, `Current` must be null and `IsCounting` false on that tick and every later tick while `utcMs` is below A's end. On the first tick at or past A's end, a session opens whose `StartedAt` is not below A's `EndedAt`. A second test should use a step of a few hundred milliseconds: one tick is withheld, and the next tick past the old end opens a session starting at that tick's time. A third test should confirm that the cap split still gives the follow-on session a `StartedAt` equal to the capped session's `EndedAt`.

@@ -11,6 +11,8 @@
     long processStart;
     double lastTick;
     long lastFocus;
+    // End of the last finished session. Neither a backdate nor a newly opened session may
+    // start before it.
     long lastEnd;
     bool wasTracking;
     double seconds;
@@ -43,7 +45,8 @@
             (observation!.Foreground || matched.TrackInBackground || trackInBackground);
 
         // A backwards clock, or a forward jump of more than 10s between close ticks,
-        // cannot be earned playtime.
+        // cannot be earned playtime. A backwards step also holds off the next session until
+        // the clock reads past the recorded end again (see below).
         var clockJump = current is not null &&
             (utcMs < current.EndedAt || utcMs - current.EndedAt > 10_000 && deltaSeconds <= 5 && wasTracking);
         // The cap counts from StartedAt, so backdating uses up the remaining range as well.
@@ -86,12 +89,19 @@
             completed = Finish();
         }
 
+        // A new session may not open inside time that is already recorded. After the wall clock
+        // has been set back it would, so tracking is withheld until the clock reads past the end
+        // of the last session again. Playtime in that stretch is lost rather than placed over
+        // history; the withheld tick neither counts nor moves the idle baseline.
+        if (tracking && current is null && end < lastEnd)
+            tracking = false;
+
         if (tracking)
         {
             if (current is null)
             {
                 // StartedAt is end, which is the cap boundary after a split, so a following
-                // session starts where the capped one stopped.
+                // session starts where the capped one stopped. It is never before lastEnd.
                 current = new RecordedSession(Guid.NewGuid().ToString("N"), matched!.GameId, matched.GameName,
                     end, utcMs, 0, "Pending", matched.Label, observation!.Path, matched.CoverUrl, "", "");
                 path = observation.Path; processStart = observation.ProcessStartedAt; CurrentProcessId = observation.ProcessId;
@@ -118,7 +128,7 @@
         // from burrowing into history that is already recorded.
         var allowed = (long)Math.Min(extraSeconds * 1000, MaxSessionMs - (current.EndedAt - current.StartedAt));
         // lastEnd is only set by Finish, so the first session after startup is limited only by the
-        // cap.
+        // cap. Tick never opens a session before lastEnd, so this difference is zero at worst.
         if (lastEnd > 0) allowed = Math.Min(allowed, current.StartedAt - lastEnd);
         if (allowed <= 0) return;  // nothing left to give -- refuse silently
         current = current with { StartedAt = current.StartedAt - allowed };
@@ -139,7 +149,7 @@
         current = null; seconds = 0; wasTracking = IsCounting = false;
         CurrentProcessId = 0;
         // Sessions under one second, or with no positive span, are dropped, but they still move
-        // lastEnd.
+        // lastEnd, which also keeps the next session from opening inside their span.
         if (completed is null || completed.ActiveSeconds < 1 || completed.EndedAt <= completed.StartedAt) return null;
         return completed;
     }
